The result code of each giant boss battle message has its accepted values spelled out twice per direction: once where the whole message is read or written, and again in the standalone conversion for that same code. Anyone who adds or retires a code has to find both copies, and missing one would let a message accept a value that the standalone conversion rejects, or the reverse. Within this file, each message's result should follow a single definition per direction. Bytes on the wire, accepted values and exceptions for unknown codes must stay exactly as they are.

The giant boss battle messages all carry a result in field 1, and the set of accepted values is tiny: 0, 1 and 2. Despite that, the message code spells the set out in full each time. The writers for ResGiantBossBattleResult, ResGiantBossBattleStart and ResGiantBossBattleStatus each copy value.result into a local, write the header for field 1 and run a three-way switch. The readers for those three, and for ResGiantBossBattleInfo, each read an int32 and run the mirror image of that switch.

The cause of the awkwardness is that the same file already has overloads of Write and Read that take just a ResultCode. The one for ResGiantBossBattleResult documents itself as writing the code under field 1, accepting only 0, 1 and 2 and throwing on anything else, and its first statement is the header for field 1. Its reading counterpart expects the key to be consumed already and starts with source.ReadInt32(). Those are precisely the two halves that the message code repeats inline.

Nothing is broken today, because the copies agree. The risk is in maintenance. If a fourth code comes along and someone extends only the standalone overload, a message carrying it still falls into the inline default branch and throws. The opposite slip is just as easy. Nothing at compile time connects the two lists, so the mismatch would first show up as an enum exception at run time, in whichever path happens to be exercised.

The direct cure is to let the message code call the overload of its own type. In a writer, that means Write(value.result, dest) in place of the local, the header and the switch. The overload emits the header itself, so the call must replace the WriteFieldHeader line as well. Leaving that line in place would request the key twice and make ProtoWriter throw, because it refuses a second header before the first one's value is written, which makes it the one detail on the writing side that really needs care.

On the reading side the message loop has already consumed the key through ReadFieldHeader by the time it reaches the result branch, which is exactly the state the ResultCode reader wants. So the branch becomes an assignment to instance.result from Read. Object creation stays ahead of it: the null check with NoteObject still runs first, so the instance is registered with the reader before the value is read, as it is now.

The ResultCode reader takes a value parameter that it does not use; it serves only to pick the overload. I pass default of the specific nested type instead of instance.result. Passing the current result would suggest that the old value somehow influences the new one, and it would call the getter for nothing. Spelling the type out also makes it plain which ResultCode is meant, since every message nests its own.

I considered one general helper that takes an int and a maximum and serves all the messages. It would save a few more lines, but it would replace typed enum lists with a numeric bound, and it would add yet another definition beside the overloads that already exist. Those overloads also have to stay: elsewhere in the program the enum adapters cast a value and call Read on a ResultCode in the same manner, so their signatures are a shape that other code leans on. Reusing them removes a duplicate without inventing anything.

Take a ResGiantBossBattleResult whose result is 2. At present the writer puts out the field 1 key with the varint wire type, which is 0x08, and then the switch writes 2, giving 0x08 0x02. Afterwards Write(value.result, dest) selects the overload for that nested enum, which writes the same key and then the same value, so the bytes are again 0x08 0x02. Phase still follows as field 2, so the field order does not move either.

Now take a ResGiantBossBattleInfo payload that starts with 0x08 0x03. Today num4 becomes 3, no case matches, and ThrowEnumException is called with the ResultCode type and 3. With the call in place, the overload reads the same 3 and hands it to the enum exception for the same type. The exception leaves before the assignment completes, so instance.result is not touched in either version. For 0x08 0x02, both versions store the code 2 and move on to the next field header.

Control flow deserves a moment, because the inline switches leave through continue. In the Info, Result and Status readers the result branch is the final else of the dispatch, with nothing after it in the loop body, so simply reaching the end of the branch also goes back to the loop condition. The Start reader dispatches with a switch on the field number, where a case may not fall through. There I keep an explicit continue after the assignment, matching the way that switch ends its cases.

An invalid value on the writing side keeps its present behaviour, including the unpleasant part: the key is already written when the exception is raised. The inline code writes the header before it checks the value, and so does the overload. I do not want to reorder that here, since it would be a separate behavioural decision and would have to cover the phase field too. The enum value passed to the exception is still the one held by the message.

Phase itself remains inline in all of these messages that carry it. It has a larger set, 0 to 11 according to the comment that follows the result in the Result writer, and it is an enum shared between messages, not one nested in each. There may well be a standalone conversion for it in another part of DataSerializer, but that has to be checked before anyone relies on it. The duplication I can remove with certainty is the one where both copies sit side by side in this file.

Some comments must follow the code. The Result writer announces a switch below that will no longer be there, and the Start writer credits the switch with rejecting bad values; both should say that the ResultCode overload does the work. The documentation of the Result pair is the right spot to record the arrangement, so that someone who adds a code learns that the message code depends on it. The notes on which values the readers accept remain true and can stay as they stand.

A test should pin down the equivalence instead of the structure. For each message, a round trip with result 0, 1 and 2 should return the same code, and for the three writers the serialized form should begin with 0x08 and the code, with the key appearing only once, which guards against a leftover header. A payload of 0x08 0x03 should raise the enum exception for each of the four readers. A payload that puts another field after the result is worth having too, since it proves that the loop carries on properly, above all in the Start reader.

@@ -132,23 +132,9 @@
                     ProtoReader.NoteObject(instance = new dralelor.ResGiantBossBattleInfo(), source);
                 // The result code is read the same way but accepts only 0, 1 and 2; the key for
                 // field 1 with varint wire type is 0x08, so the bytes 0x08 0x02 set result to 2.
-                int num4 = source.ReadInt32();
-                switch (num4) {
-                    case 0:
-                        instance.result = (dralelor.ResGiantBossBattleInfo.ResultCode)0;
-                        continue;
-                    case 1:
-                        instance.result = (dralelor.ResGiantBossBattleInfo.ResultCode)1;
-                        continue;
-                    case 2:
-                        instance.result = (dralelor.ResGiantBossBattleInfo.ResultCode)2;
-                        continue;
-                    default:
-                        // A value such as 3 falls outside the accepted set and raises the enum
-                        // exception rather than being stored.
-                        source.ThrowEnumException(typeof(dralelor.ResGiantBossBattleInfo.ResultCode), num4);
-                        continue;
-                }
+                // The ResultCode reader raises the enum exception for a value such as 3, so nothing
+                // outside the accepted set is stored.
+                instance.result = Read(default(dralelor.ResGiantBossBattleInfo.ResultCode), source);
             }
         }
         // An empty payload yields no field headers, so the object is created here; given null and
@@ -213,24 +199,9 @@
         // because this writer handles only this exact type's fields.
         if (value.GetType() != typeof (dralelor.ResGiantBossBattleResult))
             TypeModel.ThrowUnexpectedSubtype(typeof (dralelor.ResGiantBossBattleResult), value.GetType());
-        // The switch below maps each accepted result value to its int32 and sends any other value
-        // to the enum exception.
-        dralelor.ResGiantBossBattleResult.ResultCode result = value.result;
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (result) {
-            case (dralelor.ResGiantBossBattleResult.ResultCode)0:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case (dralelor.ResGiantBossBattleResult.ResultCode)1:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case (dralelor.ResGiantBossBattleResult.ResultCode)2:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, result);
-                break;
-        }
+        // The ResultCode writer emits the field 1 header as well as the value, and sends any value
+        // it does not accept to the enum exception.
+        Write(value.result, dest);
         // Phase uses field 2 and the same 0 to 11 range that the readers accept, so any value this
         // writer emits can be read back.
         dralelor.eGiantBossPhase phase = value.phase;
@@ -366,21 +337,7 @@
                     ProtoReader.NoteObject(instance = new dralelor.ResGiantBossBattleResult(), source);
                 // This reader uses the ResultCode nested in ResGiantBossBattleResult, which
                 // accepts the same three values, 0 to 2.
-                int num4 = source.ReadInt32();
-                switch (num4) {
-                    case 0:
-                        instance.result = (dralelor.ResGiantBossBattleResult.ResultCode)0;
-                        continue;
-                    case 1:
-                        instance.result = (dralelor.ResGiantBossBattleResult.ResultCode)1;
-                        continue;
-                    case 2:
-                        instance.result = (dralelor.ResGiantBossBattleResult.ResultCode)2;
-                        continue;
-                    default:
-                        source.ThrowEnumException(typeof(dralelor.ResGiantBossBattleResult.ResultCode), num4);
-                        continue;
-                }
+                instance.result = Read(default(dralelor.ResGiantBossBattleResult.ResultCode), source);
             }
         }
         // As in the other readers, an empty payload with a null instance still returns a new
@@ -391,8 +348,10 @@
     }
   
     /// <summary>
-    /// Writes a lone ResGiantBossBattleResult.ResultCode under field 1. It has the same shape as
-    /// the other ResultCode writers: only 0, 1 and 2 are written, and anything else throws.
+    /// Writes a ResGiantBossBattleResult.ResultCode under field 1, header included. It has the same
+    /// shape as the other ResultCode writers: only 0, 1 and 2 are written, and anything else
+    /// throws. Each message writer in this file emits its result through the ResultCode writer of
+    /// its own type, so a new code is added here and not in the message writer.
     /// </summary>
     private static void Write(dralelor.ResGiantBossBattleResult.ResultCode value, ProtoWriter dest) {
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -414,7 +373,9 @@
   
     /// <summary>
     /// Reads one ResGiantBossBattleResult.ResultCode varint whose key the caller has already
-    /// consumed; unknown numbers go to the enum exception.
+    /// consumed; unknown numbers go to the enum exception. The value parameter is not used and only
+    /// selects the overload. Each message reader in this file fills its result through the
+    /// ResultCode reader of its own type.
     /// </summary>
     private static dralelor.ResGiantBossBattleResult.ResultCode Read(dralelor.ResGiantBossBattleResult.ResultCode value, global::ProtoBuf.ProtoReader source) {
         int num = source.ReadInt32();
@@ -439,24 +400,9 @@
     private static void Write(dralelor.ResGiantBossBattleStart value, ProtoWriter dest) {
         if (value.GetType() != typeof (dralelor.ResGiantBossBattleStart))
             TypeModel.ThrowUnexpectedSubtype(typeof (dralelor.ResGiantBossBattleStart), value.GetType());
-        // Result accepts only 0, 1 and 2, and the switch rejects anything else before its value
-        // bytes are written.
-        dralelor.ResGiantBossBattleStart.ResultCode result = value.result;
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (result) {
-            case (dralelor.ResGiantBossBattleStart.ResultCode)0:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case (dralelor.ResGiantBossBattleStart.ResultCode)1:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case (dralelor.ResGiantBossBattleStart.ResultCode)2:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, result);
-                break;
-        }
+        // Result accepts only 0, 1 and 2; the ResultCode writer emits the field 1 header and
+        // rejects anything else before its value bytes are written.
+        Write(value.result, dest);
         // Phase is checked against 0 to 11, the same set the Start reader accepts.
         dralelor.eGiantBossPhase phase = value.phase;
         ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
@@ -536,21 +482,8 @@
                         ProtoReader.NoteObject(instance = new dralelor.ResGiantBossBattleStart(), source);
                     // Result values outside 0 to 2 raise the enum exception rather than being
                     // stored.
-                    int num3 = source.ReadInt32();
-                    switch (num3) {
-                        case 0:
-                            instance.result = (dralelor.ResGiantBossBattleStart.ResultCode)0;
-                            continue;
-                        case 1:
-                            instance.result = (dralelor.ResGiantBossBattleStart.ResultCode)1;
-                            continue;
-                        case 2:
-                            instance.result = (dralelor.ResGiantBossBattleStart.ResultCode)2;
-                            continue;
-                        default:
-                            source.ThrowEnumException(typeof(dralelor.ResGiantBossBattleStart.ResultCode), num3);
-                            continue;
-                    }
+                    instance.result = Read(default(dralelor.ResGiantBossBattleStart.ResultCode), source);
+                    continue;
                 case 2:
                     if (instance == null)
                         ProtoReader.NoteObject(instance = new dralelor.ResGiantBossBattleStart(), source);
@@ -687,22 +620,8 @@
     private static void Write(dralelor.ResGiantBossBattleStatus value, ProtoWriter dest) {
         if (value.GetType() != typeof (dralelor.ResGiantBossBattleStatus))
             TypeModel.ThrowUnexpectedSubtype(typeof (dralelor.ResGiantBossBattleStatus), value.GetType());
-        dralelor.ResGiantBossBattleStatus.ResultCode result = value.result;
-        ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (result) {
-            case (dralelor.ResGiantBossBattleStatus.ResultCode)0:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case (dralelor.ResGiantBossBattleStatus.ResultCode)1:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case (dralelor.ResGiantBossBattleStatus.ResultCode)2:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, result);
-                break;
-        }
+        // The ResultCode writer emits the field 1 header together with the checked value.
+        Write(value.result, dest);
         bool flag = value.is_hack_user;
         ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
         ProtoWriter.WriteBoolean(flag, dest);
@@ -737,21 +656,7 @@
                     ProtoReader.NoteObject(instance = new dralelor.ResGiantBossBattleStatus(), source);
                 // Result values outside 0 to 2 raise the enum exception instead of being cast into
                 // the field.
-                int num2 = source.ReadInt32();
-                switch (num2) {
-                    case 0:
-                        instance.result = (dralelor.ResGiantBossBattleStatus.ResultCode)0;
-                        continue;
-                    case 1:
-                        instance.result = (dralelor.ResGiantBossBattleStatus.ResultCode)1;
-                        continue;
-                    case 2:
-                        instance.result = (dralelor.ResGiantBossBattleStatus.ResultCode)2;
-                        continue;
-                    default:
-                        source.ThrowEnumException(typeof(dralelor.ResGiantBossBattleStatus.ResultCode), num2);
-                        continue;
-                }
+                instance.result = Read(default(dralelor.ResGiantBossBattleStatus.ResultCode), source);
             }
         }
         // An empty payload with a null instance still returns a new default-valued object.
